The execution states record carries one start flag per crawler check, but it cannot be asked anything about those checks as a whole. Anyone who needs to know whether a device has work to do, or which checks are started, must spell out every flag by hand, and a flag that is forgotten goes unnoticed.

The record should say whether a given check is started, list all started checks in a fixed order, and tell whether any check at all, any backup check or any virtualization check is started. Unknown checks should be refused. Existing flags and the transferred data must stay as they are.

The record is a data contract with two identifiers, CustomerI3D and DeviceI3D, followed by one boolean per check, such as IsBackupStatusCheckExecutionStart, IsHyperVCheckExecutionStart and IsApplicationCheckExecutionStart. Each of them is a plain auto-property with a DataMember attribute. That is enough to carry the states across a service boundary, but the type holds no knowledge that these booleans belong together.

The cost falls on whoever reads the record. The simplest question, whether there is anything to do for this device, needs an expression that names all 22 flags. Such an expression compiles just as well with 21 of them, and the result is wrong only for a device where the missing check is the single one started. That kind of mistake is hard to spot in review, and it gets likelier each time a check is introduced.

Take a record for customer 7 and device 42 with IsPingCheckExecutionStart and IsMSBackupCheckExecutionStart set. Today the only way to arrive at "ping and MS backup" is to test every property in turn. With the new members GetStartedChecks returns a list with Ping followed by MSBackup, HasStartedChecks and HasStartedBackupChecks return true, and HasStartedVirtualizationChecks returns false.

The opposite case is a record where only the identifiers are filled in. All the booleans hold their default of false, so the list is empty rather than null and all three yes-or-no questions answer false. The identifiers play no part in the answers, which is right: they say whom the record concerns, not what is started.

To talk about checks as values I need a name for each one. I want an enum for that, not strings, because a misspelt check should fail at compile time. I nest it in the class as CrawlerCheck, since its values mirror exactly the flags of this class and mean little elsewhere. Nesting also keeps it from clashing with a type of the same name that might exist in the surrounding namespace.

The link between an enum value and its flag should exist exactly once. I put it into IsCheckStarted, a switch with one case per value, and let GetStartedChecks walk the enum and ask that method. If the list and the single question each had their own mapping, they could drift apart, which is the very weakness I am trying to take away from callers.

Reflection over the property names would be shorter, because the names follow a regular pattern. I decide against it: the pattern would become a hidden rule, a renamed property would break the answer only at run time, and a search for usages of a flag would no longer find this one. The switch is long but dull, and the compiler checks each property it names.

Another route is to turn the enum into a bit set and make every boolean a view on one stored field. That would give compact set operations, but it means rewriting each property of a type whose main duty is to be serialized, for no gain that callers would feel. Leaving the auto-properties alone keeps the risk away from the contract.

The transferred data is the part I care about most. The class is marked DataContract, so the data contract serializer takes only members that carry DataMember, and none of the new ones does. I also make them methods and not get-only properties. A serializer or mapper that ignores the attributes and reads public properties would otherwise probably pick up the summaries as extra fields, and methods rule that out.

For the two narrower questions I build on the same method. Backup covers SnmpBackup, MSBackup and BackupStatus; virtualization covers VmWare and HyperV. I go by the names of the flags here, and these are the two families that the names make plain. Other groupings, say for storage or network checks, would be guesswork, and a caller who needs one can compose it from IsCheckStarted. HasStartedBackupChecks sits next to IsBackupStatusCheckExecutionStart and HasStartedVirtualizationChecks next to IsHyperVCheckExecutionStart, so that someone who adds a related flag there is likely to see them.

An enum parameter accepts any number through a cast, so IsCheckStarted((CrawlerCheck)99) has to do something. Returning false would claim that a check which does not exist is merely not started. I throw ArgumentOutOfRangeException instead. This has a useful side effect: if somebody extends the enum and forgets the case, GetStartedChecks fails on its first call and does not quietly leave the check out. That needs the System namespace, which also supplies Enum, and the list needs System.Collections.Generic.

The order of the list deserves a promise, because it will probably end up in messages or be compared in tests. Enum.GetValues sorts by numeric value, and as the values carry no explicit numbers, that equals the order in which they are written. I state this in the comment on the enum, so that nobody reorders it without a thought. Each call builds a fresh list, so a caller may change the result without touching the record, and later changes to a flag show up in the next call. With this few values the cost is negligible, and for that reason HasStartedChecks can simply look at the count.

The class implements IAssetManagementCrawlerConfigurationExecutionStates, and I leave that interface as it is. Extending it would force every other implementation to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface does not get the new questions; it needs the concrete type. That seems an acceptable start, and it can be widened later without breaking anyone.

One gap remains that the compiler cannot close: a new boolean property without an enum value would be missing from the list in silence. A test should pin this down by walking all public boolean properties, setting each one alone, and expecting exactly one started check whose name, placed between "Is" and "CheckExecutionStart", gives the property name. That also catches swapped cases in the switch. Further tests should cover the empty record, the ping and MS backup example with its order, each member of the two families on its own, the exception for an undefined value, and a serialized record that contains none of the new names.

@@ -1,16 +1,48 @@
 using Bradefen.Interfaces.Monitoring.Nable.Assets;
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Monitoring
 {
 	/// <summary> 
 	/// AssetManagementCrawlerConfigurationExecutionStatesDTO
+	/// Carries one start flag per crawler check and tells which of the checks are started
 	/// </summary>
 	[DataContract]
 	public class AssetManagementCrawlerConfigurationExecutionStatesDTO : BaseDTO, IAssetManagementCrawlerConfigurationExecutionStates
 	{
 		/// <summary>
+		/// The crawler checks, one per start flag. GetStartedChecks lists them in this order
+		/// </summary>
+		public enum CrawlerCheck
+		{
+			HardDrive,
+			Patches,
+			WindowsService,
+			Antivirus,
+			Ping,
+			SnmpBackup,
+			Sql,
+			EventLog,
+			PowerShell,
+			VendorWarranty,
+			MSBackup,
+			BackupStatus,
+			Http,
+			Snmp,
+			SslCertificate,
+			Performance,
+			LoginFailed,
+			Smart,
+			FileSize,
+			VmWare,
+			HyperV,
+			Application
+		}
+
+		/// <summary>
 		/// CustomerI3D
 		/// </summary>
 		[DataMember]
@@ -21,6 +53,14 @@
 		/// </summary>
 		[DataMember]
 		public int DeviceI3D { get; set; }
+
+		/// <summary>
+		/// Tells whether at least one check is started
+		/// </summary>
+		public bool HasStartedChecks()
+		{
+			return GetStartedChecks().Count > 0;
+		}
 
 		/// <summary>
 		/// IsHardDriveCheckExecutionStart
@@ -96,6 +136,16 @@
         public bool IsBackupStatusCheckExecutionStart { get; set; }
 
         /// <summary>
+        /// Tells whether at least one of the backup checks is started
+        /// </summary>
+        public bool HasStartedBackupChecks()
+        {
+            return IsCheckStarted(CrawlerCheck.SnmpBackup)
+                || IsCheckStarted(CrawlerCheck.MSBackup)
+                || IsCheckStarted(CrawlerCheck.BackupStatus);
+        }
+
+        /// <summary>
         /// IsHttpCheckExecutionStart
         /// </summary>
         [DataMember]
@@ -148,10 +198,68 @@
         /// </summary>
         [DataMember]
         public bool IsHyperVCheckExecutionStart { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the virtualization checks is started
+        /// </summary>
+        public bool HasStartedVirtualizationChecks()
+        {
+            return IsCheckStarted(CrawlerCheck.VmWare) || IsCheckStarted(CrawlerCheck.HyperV);
+        }
+
         /// <summary>
         /// IsApplicationCheckExecutionStart
         /// </summary>
         [DataMember]
         public bool IsApplicationCheckExecutionStart { get; set; }
+
+        /// <summary>
+        /// Tells whether the given check is started. Throws for a value that is no known check
+        /// </summary>
+        public bool IsCheckStarted(CrawlerCheck check)
+        {
+            switch (check)
+            {
+                case CrawlerCheck.HardDrive: return IsHardDriveCheckExecutionStart;
+                case CrawlerCheck.Patches: return IsPatchesCheckExecutionStart;
+                case CrawlerCheck.WindowsService: return IsWindowsServiceCheckExecutionStart;
+                case CrawlerCheck.Antivirus: return IsAntivirusCheckExecutionStart;
+                case CrawlerCheck.Ping: return IsPingCheckExecutionStart;
+                case CrawlerCheck.SnmpBackup: return IsSnmpBackupCheckExecutionStart;
+                case CrawlerCheck.Sql: return IsSqlCheckExecutionStart;
+                case CrawlerCheck.EventLog: return IsEventLogCheckExecutionStart;
+                case CrawlerCheck.PowerShell: return IsPowerShellCheckExecutionStart;
+                case CrawlerCheck.VendorWarranty: return IsVendorWarrantyCheckExecutionStart;
+                case CrawlerCheck.MSBackup: return IsMSBackupCheckExecutionStart;
+                case CrawlerCheck.BackupStatus: return IsBackupStatusCheckExecutionStart;
+                case CrawlerCheck.Http: return IsHttpCheckExecutionStart;
+                case CrawlerCheck.Snmp: return IsSnmpCheckExecutionStart;
+                case CrawlerCheck.SslCertificate: return IsSslCertificateCheckExecutionStart;
+                case CrawlerCheck.Performance: return IsPerformanceCheckExecutionStart;
+                case CrawlerCheck.LoginFailed: return IsLoginFailedCheckExecutionStart;
+                case CrawlerCheck.Smart: return IsSmartCheckExecutionStart;
+                case CrawlerCheck.FileSize: return IsFileSizeCheckExecutionStart;
+                case CrawlerCheck.VmWare: return IsVmWareCheckExecutionStart;
+                case CrawlerCheck.HyperV: return IsHyperVCheckExecutionStart;
+                case CrawlerCheck.Application: return IsApplicationCheckExecutionStart;
+                default: throw new ArgumentOutOfRangeException(nameof(check));
+            }
+        }
+
+        /// <summary>
+        /// Lists all started checks in the order of CrawlerCheck. Empty if none is started
+        /// </summary>
+        public IList<CrawlerCheck> GetStartedChecks()
+        {
+            List<CrawlerCheck> startedChecks = new List<CrawlerCheck>();
+            foreach (CrawlerCheck check in Enum.GetValues(typeof(CrawlerCheck)))
+            {
+                if (IsCheckStarted(check))
+                {
+                    startedChecks.Add(check);
+                }
+            }
+            return startedChecks;
+        }
     }
 }
